The GDPR text editor can damage or lose the text it looks after. Every Salvare adds another blank line at the end, even when nothing was edited. If writing fails partway, the old text is already gone; if reading fails, Salvare can overwrite a good file with an incomplete box. Closing the window drops edits without a word, and errors reach only the log.

Saving an untouched text should leave its lines as they were, a failed save should keep the previous text, an unreadable file should not be savable over, closing with unsaved edits should offer to save, and failures should be shown to the user.

This form has one job: show the contents of gdpr.txt, let someone change them, and put them back. The present code does that when everything goes well and the user presses Salvare on a text typed into an empty box. Outside that path it either changes the text by itself or loses it, and the only trace, if there is one at all, is a log entry that the person at the screen probably never reads.

The first fault is in the round trip. LoadGdpr appends a newline after every line it reads, including the last, so the box always ends with an empty line. The save handler then walks box_gdpr.Lines and calls WriteLine for each element, and for text ending in a newline Lines has an extra empty element. Each half looks harmless, but together they make the file one line longer on every save.

Take a file holding the two lines A and B, each ended by a newline. Under the present code the box becomes A, newline, B, newline; Lines has three elements, A, B and an empty string, and three lines are written. Opening the form again gives a box whose Lines has four elements, so the next save writes four. With the loaded lines joined by newlines and nothing after the last, the box holds A, newline, B; Lines has two elements and the file gets the same two lines back.

I want to fix this on the load side and not by trimming at save time. Trimming would also throw away blank lines that the user typed on purpose at the end. Joining is the exact inverse of writing one line per box line: a file with A and then a blank line loads as A plus a newline, Lines gives A and an empty string, and the same two lines go back. Blank lines that earlier saves have already piled up stay in the file until someone deletes them in the box, because the code cannot tell them from intended ones.

The second fault is the order of the write. The handler deletes gdpr.txt and only then opens it again with AppendText and writes into it. If opening or any WriteLine throws, for example because the disk is full, the old text is gone and the file is missing or cut short. The StreamWriter is also not released on that path, since Close and Dispose sit after the loop. The form stays open, but with nothing on screen to say why, a user may well close it and lose the last copy.

Writing to a neighbouring file first removes that window. The complete text goes to gdpr.txt.tmp, and only then does it take the place of gdpr.txt, through File.Replace when the old file exists and File.Move when it does not. A failure while writing leaves gdpr.txt as it was. Keeping the temporary file in the same folder matters because File.Replace needs both on one volume. A leftover from a failed attempt does no harm, since the next WriteAllLines overwrites it. Keeping the old text in memory and writing it back on error would be weaker, as the same full disk would probably defeat the second write too.

The stored format must not move, because the text probably gets read elsewhere for the accommodation form. File.WriteAllLines ends every line with a newline and uses UTF-8 without a byte order mark, just as the writer from File.AppendText does. File.ReadAllLines decodes as File.OpenText does, with UTF-8 as the default and byte order marks recognised. So only the extra trailing line disappears from what is saved.

The third fault concerns a failed load. The present loop fills the box line by line, so an exception halfway leaves part of the text there, and an exception at opening leaves the box empty. Salvare still works in both cases and would replace a good file with that remainder. Reading all lines before touching the box means a failed read leaves it empty, and in the catch I make the box read-only and disable btn_salvare. A missing file is a different case: it raises nothing, the box stays empty and editable, and saving creates the file.

I keep AppendText for filling the box, now with one call, and do not assign Text. Assigning Text leaves the selection unset, and a TextBox in that state selects all its content when it first gets focus, so a single key press would wipe the whole text. AppendText leaves the caret at the end, which is also what the user gets today.

The fourth fault is silent loss on close. To know whether there is anything to lose, I keep saved_text, the box content as it was after loading or after the last successful save, and compare it with the box when the form is closing. The Modified property of the TextBox is an alternative, but it stays true when the user types a letter and deletes it again, and that would ask a pointless question. A plain comparison of the texts is cheap at this size and answers exactly what matters.

The question has three answers. Da saves, and if the save fails the form stays open so the text is still on screen. Nu closes and drops the edits, which is what closing does today. Cancel returns to the editor. After a successful Salvare, saved_text equals the box, so the Close call that follows passes through the same handler without asking. After a failed load both strings are empty and the box is read-only, so no question appears there either. The question also comes up when the whole application or the Windows session is ending, which I accept, since the edits are just as lost in that case.

Two paths now need to save, so the writing moves out of the click handler into a method that reports success. The click handler closes the form only when that method returns true, which preserves the present rule that the form closes only after the write succeeds. The method must not close the form itself, because it also runs while the form is already closing.

On either failure the existing log message stays as it is, and a message box now tells the user what happened in Romanian without diacritics, like the log text. The load message says that saving is disabled, otherwise a greyed button would be puzzling. The save message says that the changes were not saved, and it does not include the exception, which is already in the log. The comments that describe the trailing newline and the errors being only logged become false, so they have to change as well.

A test should pin the round trip first: load and save files with no lines, with A and B, and with A plus a blank line, twice each, and compare the lines. A file whose last line lacks a newline gains one on saving, as it does now. Next, hold gdpr.txt open without sharing and press Salvare: the old content must survive, the form must stay open and the message must appear. Holding it the same way while opening the form must leave the button disabled. Finally, closing should ask only when the text differs, and each of the three answers should do what it says.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the GDPR text kept in gdpr.txt under hut.root_path: Load reads the file into
- * the text box and Salvare writes the box back over it. Errors are only logged.
+ * the text box and Salvare writes the box back over it. Closing with unsaved changes asks whether
+ * to save them. Errors are logged and shown to the user; a failed save keeps the old file.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 	{
 		vflog mylog;
 		HotelUtils hut;
+		// Box content after the last load or successful save; a different box has unsaved changes.
+		string saved_text = "";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox box_gdpr;
@@ -26,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves the box empty. Each line read is appended with a newline, so the
-		/// loaded text ends with one.
+		/// A missing file leaves the box empty. The lines are joined with newlines and none is put
+		/// after the last, so saving an unchanged text writes the same lines back. If the file cannot
+		/// be read, the box is locked and Salvare disabled, so that the file is not overwritten.
 		/// </summary>
 		void LoadGdpr()
 		{
@@ -36,55 +40,87 @@
 				string GdprFile = hut.root_path + "/gdpr.txt";
 				if(System.IO.File.Exists(GdprFile))
 				{
-					System.IO.StreamReader file = System.IO.File.OpenText(GdprFile);
-					string GdprLine = "";
-
-					while((GdprLine=file.ReadLine())!=null)
-					{
-						this.box_gdpr.AppendText(GdprLine);
-						this.box_gdpr.AppendText(System.Environment.NewLine);
-					}
-					file.Close();
-					file.Dispose();
+					string[] GdprLines = System.IO.File.ReadAllLines(GdprFile);
+					// AppendText leaves the caret at the end; setting Text would get it all selected on focus.
+					this.box_gdpr.AppendText(string.Join(System.Environment.NewLine, GdprLines));
+					saved_text = this.box_gdpr.Text;
 				}
 			}
 			catch(Exception ex)
 			{
 				mylog.LogMessage("Eroare conectare la baza de date! "+ex.ToString());
+				this.box_gdpr.ReadOnly = true;
+				this.btn_salvare.Enabled = false;
+				MessageBox.Show(this, "Textul GDPR nu a putut fi citit. Salvarea este dezactivata.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the box to gdpr.txt, one file line per box line, and returns whether it succeeded.
+		/// It does not close the form, because it also runs while the form is closing.
+		/// </summary>
+		bool SaveGdpr()
+		{
+			try
+			{
+				string GdprFile = hut.root_path + "/gdpr.txt";
+				string TempFile = GdprFile + ".tmp";
+
+				// The old file is replaced only once the new text is completely written next to it.
+				System.IO.File.WriteAllLines(TempFile, this.box_gdpr.Lines);
+				if(System.IO.File.Exists(GdprFile))
+				{
+					System.IO.File.Replace(TempFile, GdprFile, null);
+				}
+				else
+				{
+					System.IO.File.Move(TempFile, GdprFile);
+				}
+				saved_text = this.box_gdpr.Text;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				mylog.LogMessage("Eroare conectare la baza de date! "+ex.ToString());
+				MessageBox.Show(this, "Textul GDPR nu a putut fi salvat. Modificarile nu au fost salvate.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
 		private void btn_salvare_Click(object sender, System.EventArgs e)
 		{
-			try
+			// The form closes only after the write succeeds.
+			if(SaveGdpr())
 			{
-				string GdprFile = hut.root_path + "/gdpr.txt";
-				if(System.IO.File.Exists(GdprFile))
-				{
-					System.IO.File.Delete(GdprFile);
-				}
-				// Deleting first and then appending makes the file match the box exactly, with one
-				// WriteLine per box line. The form closes only after the write succeeds.
-				System.IO.StreamWriter w = System.IO.File.AppendText(GdprFile);
-
-				for (int i = 0; i < this.box_gdpr.Lines.Length; i++)
-				{
-					w.WriteLine(this.box_gdpr.Lines[i]);
-				}
-				w.Close();
-				w.Dispose();
 				this.Close();
-
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("Eroare conectare la baza de date! "+ex.ToString());
 			}
 		}
 
 		private void Gdpr_Load(object sender, System.EventArgs e)
 		{
 			LoadGdpr();
+		}
+
+		private void Gdpr_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(this.box_gdpr.Text == saved_text)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "Textul GDPR a fost modificat. Salvati modificarile?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(answer == DialogResult.Yes)
+			{
+				// A failed save keeps the form open, so the text is not lost.
+				e.Cancel = !SaveGdpr();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,6 +187,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Gdpr";
 			this.Load += new System.EventHandler(this.Gdpr_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Gdpr_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
